An IDPList always goes out with every entry it holds, even when it also carries a GetComplete telling the receiver where the full list is. Long lists make requests needlessly large. Let callers cap how many entries are written, keeping the leading ones in order. Never shorten a list that has no GetComplete, refuse caps below one, and leave output unchanged when no cap is set.

GetXml walks idpEntries and appends the XML of each one, then appends getComplete if there is one. Nothing in that loop can stop early, so the size of the element grows with the list. That is wasteful when GetComplete is present, because in SAML 2.0 that element exists to say where the complete list can be fetched. The only way to make GetXml write a shorter list from the same object today is to remove entries from IdpEntries itself, which damages the object for anyone who still wants the full set.

I make the cap a nullable property, MaxEntriesWritten, instead of a second GetXml that takes a number. Scoping writes its list by calling idpList.GetXml(xmlDocument), so an extra parameter would never be reached from there, whereas a setting on the list takes effect through that same call. Scoping also has a public IdpList member, so a caller can probably set the cap on the list it hands over. The cap is purely an output setting: it is not written to the XML, and IdpEntries keeps everything.

The cap has to depend on getComplete. Cutting a list with no GetComplete would drop providers and leave the receiver no sign that any are missing, so in that case the cap is ignored and all entries go out. I would sooner do that than throw, because GetComplete and the cap can be set in either order and only the state at writing time matters. A cap below one is different: the protocol schema requires at least one entry in an IDPList, so zero or a negative number can never be sensible, and the setter rejects it with ArgumentOutOfRangeException. Null stays legal and means no cap, which is also the default.

Take a list of five entries with a GetComplete. At present GetXml yields six children, the five entries and then GetComplete. With the cap at 2 it yields three: the first two entries and GetComplete. With the cap at 2 but no GetComplete it still yields all five entries. Without a cap, the limit becomes int.MaxValue and the loop appends everything as it does now. A cap larger than the list simply never triggers. An empty list with a cap still gives no entries, since the cap only sets an upper bound and does not try to repair that case.

Tests should pin down those counts, that the entries kept are the leading ones in their original order, that GetComplete still comes last, and that IdpEntries has the same count after writing. They should also check that 0 is refused and leaves the earlier cap in place, and that setting null lifts the cap. The comment at the top of the class promises that every entry is written, which stops being true once a cap is in force, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a samlp:IDPList: an ordered list of IdpEntry children plus an optional GetComplete.
- * Parsing dispatches each child element by IsValid. GetXml writes every entry first and then
- * GetComplete, whatever order the input used.
+ * Parsing dispatches each child element by IsValid. GetXml writes the entries first and then
+ * GetComplete, whatever order the input used. Every entry is written unless MaxEntriesWritten
+ * is set and a GetComplete is present.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,9 @@
         /// list.
         /// </summary>
         private readonly IList<IdpEntry> idpEntries;
+
+        // Output setting, never part of the XML itself
+        private int? maxEntriesWritten;
 
         public IdpList() : base()
         {
@@ -64,13 +68,23 @@
             var element = xmlDocument.CreateElement("samlp", "IDPList", "urn:oasis:names:tc:SAML:2.0:protocol");
             if (idpEntries != null)
             {
+                // Without a GetComplete the receiver could not tell that entries are missing,
+                // so the list is shortened only when there is one.
+                var limit = getComplete != null ? maxEntriesWritten ?? int.MaxValue : int.MaxValue;
+                var written = 0;
                 foreach (IdpEntry idpEntry in idpEntries)
                 {
+                    if (written == limit)
+                    {
+                        break;
+                    }
+
                     element.AppendChild(idpEntry.GetXml(xmlDocument));
+                    written++;
                 }
             }
 
-            // GetComplete is always written after all entries.
+            // GetComplete is always written after the entries.
             if (getComplete != null)
             {
                 element.AppendChild(getComplete.GetXml(xmlDocument));
@@ -85,6 +99,25 @@
             set { getComplete = value; }
         }
 
+        /// <summary>
+        /// The most entries GetXml writes, taken from the start of the list, or null for no cap.
+        /// It is ignored while GetComplete is null, and IdpEntries itself is never shortened.
+        /// </summary>
+        public int? MaxEntriesWritten
+        {
+            get { return maxEntriesWritten; }
+            set
+            {
+                // The schema requires at least one entry in an IDPList.
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one entry must be written.");
+                }
+
+                maxEntriesWritten = value;
+            }
+        }
+
         public IList<IdpEntry> IdpEntries
         {
             get { return idpEntries; }
